The capacity table for an opportunity is hard to maintain. The machine capacities 560, 60 and 24 are typed out again in every column of the machines and growth rows. The growth percentage formula is written out in full eighteen times, and nearly every space total carries its own copy of the pushover filter. A capacity or rule change means dozens of matching hand edits, and one missed column would quietly give a wrong figure. Each capacity, formula and filter should be stated once. This is a pure cleanup: every figure, text and row order in the table must stay exactly as it is.

The code fills three CalcItemModel rows: total space consumed, total machines required and total capacity for growth. Each row has six frequency columns for PS, six for TB and six for PL. All the arithmetic is written inline in the object initializers, so a rule that is conceptually one sentence appears as many near-identical expressions that differ only in a property name and a number.

The growth row is the worst case. Every column tests whether the total is zero or less, then subtracts the total from capacity times machines, divides by capacity times machines again, multiplies by 100, rounds and appends a percent sign. The capacity appears twice per column, and the column's own name appears four times on the right-hand side. Over eighteen columns that makes thirty-six capacity literals, on top of the eighteen in the machines row.

The risk is a silent one. If someone changes 560 in the machines row and misses one of the growth expressions, the code still compiles and shows a plausible percentage. The same happens if a copied line keeps Weekly3x where it should say Weekly4x. The expressions are already not written alike: TBBiWeeklyCoilsNeeded has an extra pair of parentheses around the capacity product, and the spacing varies. A reader has to check each line to learn that those differences mean nothing.

The summary row has the same trouble in another form. Each PS, TB and PL column is a conditional on isPushover with two sums, one over a filtered group and one over the whole group, and the conversion lambda is repeated in both branches. The real rule is short: in pushover mode PS and TB leave out items flagged PLPushover, and PL takes only those items; otherwise everything counts.

I want three named capacities, one function for the machine count, one for the growth percentage, and the two item selections stated once in the query. The capacities become private integer constants next to the method. Dividing a double by an int constant is the same operation as dividing by the literal, so the quotients do not move.

For the filters I use let clauses after the orderby. psTbItems keeps an item when isPushover is false or the item is not flagged; plItems keeps it when isPushover is false or the item is flagged. With the mode off, both predicates accept every item, which matches the branch that sums g directly. With it on, they reduce to the existing Where conditions. Keeping them in the query also lets the compiler infer the element type, so no new type name is needed.

I considered folding the whole column sum into a function that takes a selector, but that gains little once the filter is named. The remaining expression, a Sum with a Convert.ToInt32 lambda, is short and says what it does. It also leaves the conversion overload to be picked from the property's own type, as it is today. The PS columns still add psLockerSpaces visibly, and the TB and PL columns visibly do not.

Another option is to loop over the frequencies with reflection or a dictionary of columns. That would cut more lines, but it would replace compile-checked property names with strings or delegates, and CalcItemModel has a fixed set of named properties that its consumers probably bind to by name. Explicit assignments, one per column, are easier to trust and to search.

The WS columns stay as they are. They sum over the whole group regardless of pushover mode, and they guard each value with string.IsNullOrEmpty before converting, which the other columns do not. Making the two conventions uniform would change how an empty PS, TB or PL value is treated, and that is a behaviour question rather than a cleanup.

Take a PS weekly total of 1200. At present the machines expression gives the ceiling of 1200 / 560, about 2.14, so "3"; the growth expression gives (1680 − 1200) / 1680 × 100, about 28.57, so "29%". In the new code MachinesRequired("1200", 560) returns "3", and CapacityForGrowth("1200", "3", 560) computes a total capacity of 1680 and returns "29%". For a total of "0" both forms give "0" machines and a growth of "0" with no percent sign, because the zero test comes before any division.

Two boundary values deserve the same care. A TB total of 60 needs exactly 1 machine, and growth is "0%", with the percent sign, unlike the bare "0" for an empty column; the function must keep those two texts distinct. A PL total of 21 on one machine leaves 3 / 24, which is 12.5 percent, and Math.Round with its default to-even rule gives "12%". I call the same Math.Round overload and multiply by 100 after the division, so midpoints round as they do now.

For the filters, suppose a group holds an unflagged item with 300 weekly PS spaces and a flagged one with 200, and psLockerSpaces is 56. With isPushover true, today's expression sums only the first item and gives "356"; with it false it gives "556". Summing psTbItems gives the same two results. If every item is flagged in pushover mode, psTbItems is empty, Sum returns 0, and the PS column is just the locker spaces, as before.

The new functions take and return strings because that is how CalcItemModel carries these figures: the growth row already reads the totals and machine counts back through Convert.ToDouble. Both are private and static, so they add no controller action and touch no instance state. The class is partial, so it still has to be checked that no other part already declares the same member names. The callers pass an opportunity id and an empty machine list, and nothing about that call changes.

A test should pin the finished table rather than the functions, since the table is what the page consumes. I would build an opportunity with flagged and unflagged items, run it with pushover mode on and off, and compare all three rows column by column, giving each frequency a different total so that a swapped property shows up. The totals should include zero, an exact multiple of a capacity, and a midpoint such as 21 PL spaces. The rows must still arrive as totals, machines, growth.

@@ -27,6 +27,12 @@
 {
     public partial class OpportunityController : PropertyBasePageController<OpportunityController, Opportunity>, ICMModel
     {
+        // Spaces one machine provides in each category; the machines and growth rows both use
+        // these figures.
+        private const int PSSpacesPerMachine = 560;
+        private const int TBCoilsPerMachine = 60;
+        private const int PLLockersPerMachine = 24;
+
         #region Methods
         /// <summary>
         /// Recomputes CalcTable for the opportunity whose key is Id. Id must parse as an integer
@@ -150,6 +156,10 @@
                                 group x by x.OpportunityID
                                     into g
                                     orderby g.Key
+                                    // Outside pushover mode both selections hold every item; in
+                                    // pushover mode flagged items count toward PL only.
+                                    let psTbItems = g.Where(q => !isPushover || !q.PLPushover.HasValue || !q.PLPushover.Value)
+                                    let plItems = g.Where(q => !isPushover || (q.PLPushover.HasValue && q.PLPushover.Value))
                                     select new CalcItemModel
                                                {
                                                    // Grouping by OpportunityID over items already
@@ -163,30 +173,30 @@
                                                    // because Convert.ToInt32 throws on an empty string.
                                                    // Locker spaces are added to the PS columns only.
                                                    Title = "Total Space Consumed",
-                                                   PSBiWeeklyBinsNeeded = ((isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum( x=>Convert.ToInt32(x.PSBiWeeklyBinsNeeded)) : g.Sum(x => Convert.ToInt32(x.PSBiWeeklyBinsNeeded)))  +psLockerSpaces).ToString(),
-                                                   PSWeeklyBinsNeeded = ((isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum( x=>Convert.ToInt32(x.PSWeeklyBinsNeeded)) : g.Sum(x => Convert.ToInt32(x.PSWeeklyBinsNeeded)))  + psLockerSpaces).ToString(),
-                                                   PSWeekly2xBinsNeeded = ((isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum( x=>Convert.ToInt32(x.PSWeekly2xBinsNeeded)) : g.Sum(x => Convert.ToInt32(x.PSWeekly2xBinsNeeded))) + psLockerSpaces).ToString(),
-                                                   PSWeekly3xBinsNeeded = ((isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum( x=>Convert.ToInt32(x.PSWeekly3xBinsNeeded)) : g.Sum(x => Convert.ToInt32(x.PSWeekly3xBinsNeeded))) + psLockerSpaces).ToString(),
-                                                   PSWeekly4xBinsNeeded = ((isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum( x=>Convert.ToInt32(x.PSWeekly4xBinsNeeded)) : g.Sum(x => Convert.ToInt32(x.PSWeekly4xBinsNeeded))) + psLockerSpaces).ToString(),
-                                                   PSWeekly5xBinsNeeded = ((isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum( x=>Convert.ToInt32(x.PSWeekly5xBinsNeeded)) : g.Sum(x => Convert.ToInt32(x.PSWeekly5xBinsNeeded))) + psLockerSpaces).ToString(),
-                                                   TBBiWeeklyCoilsNeeded = isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum(x => Convert.ToInt32(x.TBBiWeeklyCoilsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.TBBiWeeklyCoilsNeeded)).ToString(),
-                                                   TBWeeklyCoilsNeeded = isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum(x => Convert.ToInt32(x.TBWeeklyCoilsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.TBWeeklyCoilsNeeded)).ToString(),
-                                                   TBWeekly2xCoilsNeeded = isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum(x => Convert.ToInt32(x.TBWeekly2xCoilsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.TBWeekly2xCoilsNeeded)).ToString(),
-                                                   TBWeekly3xCoilsNeeded = isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum(x => Convert.ToInt32(x.TBWeekly3xCoilsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.TBWeekly3xCoilsNeeded)).ToString(),
-                                                   TBWeekly4xCoilsNeeded = isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum(x => Convert.ToInt32(x.TBWeekly4xCoilsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.TBWeekly4xCoilsNeeded)).ToString(),
-                                                   TBWeekly5xCoilsNeeded = isPushover ? g.Where(q => !q.PLPushover.HasValue || !q.PLPushover.Value).Sum(x => Convert.ToInt32(x.TBWeekly5xCoilsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.TBWeekly5xCoilsNeeded)).ToString(),
+                                                   PSBiWeeklyBinsNeeded = (psTbItems.Sum(x => Convert.ToInt32(x.PSBiWeeklyBinsNeeded)) + psLockerSpaces).ToString(),
+                                                   PSWeeklyBinsNeeded = (psTbItems.Sum(x => Convert.ToInt32(x.PSWeeklyBinsNeeded)) + psLockerSpaces).ToString(),
+                                                   PSWeekly2xBinsNeeded = (psTbItems.Sum(x => Convert.ToInt32(x.PSWeekly2xBinsNeeded)) + psLockerSpaces).ToString(),
+                                                   PSWeekly3xBinsNeeded = (psTbItems.Sum(x => Convert.ToInt32(x.PSWeekly3xBinsNeeded)) + psLockerSpaces).ToString(),
+                                                   PSWeekly4xBinsNeeded = (psTbItems.Sum(x => Convert.ToInt32(x.PSWeekly4xBinsNeeded)) + psLockerSpaces).ToString(),
+                                                   PSWeekly5xBinsNeeded = (psTbItems.Sum(x => Convert.ToInt32(x.PSWeekly5xBinsNeeded)) + psLockerSpaces).ToString(),
+                                                   TBBiWeeklyCoilsNeeded = psTbItems.Sum(x => Convert.ToInt32(x.TBBiWeeklyCoilsNeeded)).ToString(),
+                                                   TBWeeklyCoilsNeeded = psTbItems.Sum(x => Convert.ToInt32(x.TBWeeklyCoilsNeeded)).ToString(),
+                                                   TBWeekly2xCoilsNeeded = psTbItems.Sum(x => Convert.ToInt32(x.TBWeekly2xCoilsNeeded)).ToString(),
+                                                   TBWeekly3xCoilsNeeded = psTbItems.Sum(x => Convert.ToInt32(x.TBWeekly3xCoilsNeeded)).ToString(),
+                                                   TBWeekly4xCoilsNeeded = psTbItems.Sum(x => Convert.ToInt32(x.TBWeekly4xCoilsNeeded)).ToString(),
+                                                   TBWeekly5xCoilsNeeded = psTbItems.Sum(x => Convert.ToInt32(x.TBWeekly5xCoilsNeeded)).ToString(),
                                                    WSBiWeeklyBinsNeeded = g.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.WSBiWeeklyBinsNeeded) ? "0" : x.WSBiWeeklyBinsNeeded)).ToString(),
                                                    WSWeeklyBinsNeeded = g.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.WSWeeklyBinsNeeded) ? "0" : x.WSWeeklyBinsNeeded)).ToString(),
                                                    WSWeekly2xBinsNeeded = g.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.WSWeekly2xBinsNeeded) ? "0" : x.WSWeekly2xBinsNeeded)).ToString(),
                                                    WSWeekly3xBinsNeeded = g.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.WSWeekly3xBinsNeeded) ? "0" : x.WSWeekly3xBinsNeeded)).ToString(),
                                                    WSWeekly4xBinsNeeded = g.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.WSWeekly4xBinsNeeded) ? "0" : x.WSWeekly4xBinsNeeded)).ToString(),
                                                    WSWeekly5xBinsNeeded = g.Sum(x => Convert.ToInt32(string.IsNullOrEmpty(x.WSWeekly5xBinsNeeded) ? "0" : x.WSWeekly5xBinsNeeded)).ToString(),
-                                                   PLBiWeeklyBinsNeeded = isPushover ? g.Where(q => q.PLPushover.HasValue && q.PLPushover.Value).Sum(x => Convert.ToInt32(x.PLBiWeeklyBinsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.PLBiWeeklyBinsNeeded)).ToString(),
-                                                   PLWeeklyBinsNeeded = isPushover ? g.Where(q => q.PLPushover.HasValue && q.PLPushover.Value).Sum(x => Convert.ToInt32(x.PLWeeklyBinsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.PLWeeklyBinsNeeded)).ToString(),
-                                                   PLWeekly2xBinsNeeded = isPushover ? g.Where(q => q.PLPushover.HasValue && q.PLPushover.Value).Sum(x => Convert.ToInt32(x.PLWeekly2xBinsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.PLWeekly2xBinsNeeded)).ToString(),
-                                                   PLWeekly3xBinsNeeded = isPushover ? g.Where(q => q.PLPushover.HasValue && q.PLPushover.Value).Sum(x => Convert.ToInt32(x.PLWeekly3xBinsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.PLWeekly3xBinsNeeded)).ToString(),
-                                                   PLWeekly4xBinsNeeded = isPushover ? g.Where(q => q.PLPushover.HasValue && q.PLPushover.Value).Sum(x => Convert.ToInt32(x.PLWeekly4xBinsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.PLWeekly4xBinsNeeded)).ToString(),
-                                                   PLWeekly5xBinsNeeded = isPushover ? g.Where(q => q.PLPushover.HasValue && q.PLPushover.Value).Sum(x => Convert.ToInt32(x.PLWeekly5xBinsNeeded)).ToString() : g.Sum(x => Convert.ToInt32(x.PLWeekly5xBinsNeeded)).ToString(),
+                                                   PLBiWeeklyBinsNeeded = plItems.Sum(x => Convert.ToInt32(x.PLBiWeeklyBinsNeeded)).ToString(),
+                                                   PLWeeklyBinsNeeded = plItems.Sum(x => Convert.ToInt32(x.PLWeeklyBinsNeeded)).ToString(),
+                                                   PLWeekly2xBinsNeeded = plItems.Sum(x => Convert.ToInt32(x.PLWeekly2xBinsNeeded)).ToString(),
+                                                   PLWeekly3xBinsNeeded = plItems.Sum(x => Convert.ToInt32(x.PLWeekly3xBinsNeeded)).ToString(),
+                                                   PLWeekly4xBinsNeeded = plItems.Sum(x => Convert.ToInt32(x.PLWeekly4xBinsNeeded)).ToString(),
+                                                   PLWeekly5xBinsNeeded = plItems.Sum(x => Convert.ToInt32(x.PLWeekly5xBinsNeeded)).ToString(),
 
                                                }).FirstOrDefault();
 
@@ -200,24 +210,24 @@
            var calcFormulaModel= new CalcItemModel
                                                {
                                                    Title = "Total Machines Required",
-                                                   PSBiWeeklyBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PSBiWeeklyBinsNeeded) ) / 560).ToString(),
-                                                   PSWeeklyBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PSWeeklyBinsNeeded)) / 560).ToString(),
-                                                   PSWeekly2xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PSWeekly2xBinsNeeded)) / 560).ToString(),
-                                                   PSWeekly3xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PSWeekly3xBinsNeeded)) / 560).ToString(),
-                                                   PSWeekly4xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PSWeekly4xBinsNeeded)) / 560).ToString(),
-                                                   PSWeekly5xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PSWeekly5xBinsNeeded) ) / 560).ToString(),
-                                                   TBBiWeeklyCoilsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.TBBiWeeklyCoilsNeeded)) / 60).ToString(),
-                                                   TBWeeklyCoilsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.TBWeeklyCoilsNeeded)) / 60).ToString(),
-                                                   TBWeekly2xCoilsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.TBWeekly2xCoilsNeeded)) / 60).ToString(),
-                                                   TBWeekly3xCoilsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.TBWeekly3xCoilsNeeded)) / 60).ToString(),
-                                                   TBWeekly4xCoilsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.TBWeekly4xCoilsNeeded)) / 60).ToString(),
-                                                   TBWeekly5xCoilsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.TBWeekly5xCoilsNeeded)) / 60).ToString(),
-                                                   PLBiWeeklyBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PLBiWeeklyBinsNeeded)) / 24).ToString(),
-                                                   PLWeeklyBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PLWeeklyBinsNeeded) ) / 24).ToString(),
-                                                   PLWeekly2xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PLWeekly2xBinsNeeded) ) / 24).ToString(),
-                                                   PLWeekly3xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PLWeekly3xBinsNeeded) ) / 24).ToString(),
-                                                   PLWeekly4xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PLWeekly4xBinsNeeded)) / 24).ToString(),
-                                                   PLWeekly5xBinsNeeded = Math.Ceiling((Convert.ToDouble(summaryModel.PLWeekly5xBinsNeeded) ) / 24).ToString(),
+                                                   PSBiWeeklyBinsNeeded = MachinesRequired(summaryModel.PSBiWeeklyBinsNeeded, PSSpacesPerMachine),
+                                                   PSWeeklyBinsNeeded = MachinesRequired(summaryModel.PSWeeklyBinsNeeded, PSSpacesPerMachine),
+                                                   PSWeekly2xBinsNeeded = MachinesRequired(summaryModel.PSWeekly2xBinsNeeded, PSSpacesPerMachine),
+                                                   PSWeekly3xBinsNeeded = MachinesRequired(summaryModel.PSWeekly3xBinsNeeded, PSSpacesPerMachine),
+                                                   PSWeekly4xBinsNeeded = MachinesRequired(summaryModel.PSWeekly4xBinsNeeded, PSSpacesPerMachine),
+                                                   PSWeekly5xBinsNeeded = MachinesRequired(summaryModel.PSWeekly5xBinsNeeded, PSSpacesPerMachine),
+                                                   TBBiWeeklyCoilsNeeded = MachinesRequired(summaryModel.TBBiWeeklyCoilsNeeded, TBCoilsPerMachine),
+                                                   TBWeeklyCoilsNeeded = MachinesRequired(summaryModel.TBWeeklyCoilsNeeded, TBCoilsPerMachine),
+                                                   TBWeekly2xCoilsNeeded = MachinesRequired(summaryModel.TBWeekly2xCoilsNeeded, TBCoilsPerMachine),
+                                                   TBWeekly3xCoilsNeeded = MachinesRequired(summaryModel.TBWeekly3xCoilsNeeded, TBCoilsPerMachine),
+                                                   TBWeekly4xCoilsNeeded = MachinesRequired(summaryModel.TBWeekly4xCoilsNeeded, TBCoilsPerMachine),
+                                                   TBWeekly5xCoilsNeeded = MachinesRequired(summaryModel.TBWeekly5xCoilsNeeded, TBCoilsPerMachine),
+                                                   PLBiWeeklyBinsNeeded = MachinesRequired(summaryModel.PLBiWeeklyBinsNeeded, PLLockersPerMachine),
+                                                   PLWeeklyBinsNeeded = MachinesRequired(summaryModel.PLWeeklyBinsNeeded, PLLockersPerMachine),
+                                                   PLWeekly2xBinsNeeded = MachinesRequired(summaryModel.PLWeekly2xBinsNeeded, PLLockersPerMachine),
+                                                   PLWeekly3xBinsNeeded = MachinesRequired(summaryModel.PLWeekly3xBinsNeeded, PLLockersPerMachine),
+                                                   PLWeekly4xBinsNeeded = MachinesRequired(summaryModel.PLWeekly4xBinsNeeded, PLLockersPerMachine),
+                                                   PLWeekly5xBinsNeeded = MachinesRequired(summaryModel.PLWeekly5xBinsNeeded, PLLockersPerMachine),
 
                                                };
 
@@ -225,24 +235,24 @@
             var growForm = new CalcItemModel
                                {
                                    Title = "Total Capacity for Growth",
-                                   PSBiWeeklyBinsNeeded = Convert.ToDouble(summaryModel.PSBiWeeklyBinsNeeded) <= 0 ? "0" : "" + Math.Round(((560 *Convert.ToDouble(calcFormulaModel.PSBiWeeklyBinsNeeded) - Convert.ToDouble(summaryModel.PSBiWeeklyBinsNeeded)) / (560 *Convert.ToDouble(calcFormulaModel.PSBiWeeklyBinsNeeded)) * 100)) + "%",
-                                   PSWeeklyBinsNeeded = Convert.ToDouble(summaryModel.PSWeeklyBinsNeeded) <= 0 ? "0" : "" + Math.Round(((560 *Convert.ToDouble(calcFormulaModel.PSWeeklyBinsNeeded) - Convert.ToDouble(summaryModel.PSWeeklyBinsNeeded)) / (560 *Convert.ToDouble(calcFormulaModel.PSWeeklyBinsNeeded)) * 100)) + "%",
-                                   PSWeekly2xBinsNeeded = Convert.ToDouble(summaryModel.PSWeekly2xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((560 *Convert.ToDouble(calcFormulaModel.PSWeekly2xBinsNeeded) - Convert.ToDouble(summaryModel.PSWeekly2xBinsNeeded)) / (560 *Convert.ToDouble(calcFormulaModel.PSWeekly2xBinsNeeded)) * 100)) + "%",
-                                   PSWeekly3xBinsNeeded = Convert.ToDouble(summaryModel.PSWeekly3xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((560 *Convert.ToDouble(calcFormulaModel.PSWeekly3xBinsNeeded) - Convert.ToDouble(summaryModel.PSWeekly3xBinsNeeded)) / (560 *Convert.ToDouble(calcFormulaModel.PSWeekly3xBinsNeeded)) * 100)) + "%",
-                                   PSWeekly4xBinsNeeded = Convert.ToDouble(summaryModel.PSWeekly4xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((560 *Convert.ToDouble(calcFormulaModel.PSWeekly4xBinsNeeded) - Convert.ToDouble(summaryModel.PSWeekly4xBinsNeeded)) / (560 *Convert.ToDouble(calcFormulaModel.PSWeekly4xBinsNeeded)) * 100)) + "%",
-                                   PSWeekly5xBinsNeeded = Convert.ToDouble(summaryModel.PSWeekly5xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((560 *Convert.ToDouble(calcFormulaModel.PSWeekly5xBinsNeeded) - Convert.ToDouble(summaryModel.PSWeekly5xBinsNeeded)) / (560 *Convert.ToDouble(calcFormulaModel.PSWeekly5xBinsNeeded)) * 100)) + "%",
-                                   TBBiWeeklyCoilsNeeded = Convert.ToDouble(summaryModel.TBBiWeeklyCoilsNeeded) <= 0 ? "0" : "" + Math.Round((((60* Convert.ToDouble(calcFormulaModel.TBBiWeeklyCoilsNeeded)) - Convert.ToDouble(summaryModel.TBBiWeeklyCoilsNeeded)) / (60*Convert.ToDouble(calcFormulaModel.TBBiWeeklyCoilsNeeded)) * 100)) + "%",
-                                   TBWeeklyCoilsNeeded = Convert.ToDouble(summaryModel.TBWeeklyCoilsNeeded) <= 0 ? "0" : "" + Math.Round(((60 *Convert.ToDouble(calcFormulaModel.TBWeeklyCoilsNeeded) - Convert.ToDouble(summaryModel.TBWeeklyCoilsNeeded)) / (60*Convert.ToDouble(calcFormulaModel.TBWeeklyCoilsNeeded)) * 100)) + "%",
-                                   TBWeekly2xCoilsNeeded = Convert.ToDouble(summaryModel.TBWeekly2xCoilsNeeded) <= 0 ? "0" : "" + Math.Round(((60 *Convert.ToDouble(calcFormulaModel.TBWeekly2xCoilsNeeded) - Convert.ToDouble(summaryModel.TBWeekly2xCoilsNeeded)) / (60 *Convert.ToDouble(calcFormulaModel.TBWeekly2xCoilsNeeded)) * 100)) + "%",
-                                   TBWeekly3xCoilsNeeded = Convert.ToDouble(summaryModel.TBWeekly3xCoilsNeeded) <= 0 ? "0" : "" + Math.Round(((60 *Convert.ToDouble(calcFormulaModel.TBWeekly3xCoilsNeeded) - Convert.ToDouble(summaryModel.TBWeekly3xCoilsNeeded)) / (60*Convert.ToDouble(calcFormulaModel.TBWeekly3xCoilsNeeded)) * 100)) + "%",
-                                   TBWeekly4xCoilsNeeded = Convert.ToDouble(summaryModel.TBWeekly4xCoilsNeeded) <= 0 ? "0" : "" + Math.Round(((60 *Convert.ToDouble(calcFormulaModel.TBWeekly4xCoilsNeeded) - Convert.ToDouble(summaryModel.TBWeekly4xCoilsNeeded)) / (60 *Convert.ToDouble(calcFormulaModel.TBWeekly4xCoilsNeeded)) * 100)) + "%",
-                                   TBWeekly5xCoilsNeeded = Convert.ToDouble(summaryModel.TBWeekly5xCoilsNeeded) <= 0 ? "0" : "" + Math.Round(((60 *Convert.ToDouble(calcFormulaModel.TBWeekly5xCoilsNeeded) - Convert.ToDouble(summaryModel.TBWeekly5xCoilsNeeded)) / (60 *Convert.ToDouble(calcFormulaModel.TBWeekly5xCoilsNeeded)) * 100)) + "%",
-                                   PLBiWeeklyBinsNeeded = Convert.ToDouble(summaryModel.PLBiWeeklyBinsNeeded) <= 0 ? "0" : "" + Math.Round(((24 * Convert.ToDouble(calcFormulaModel.PLBiWeeklyBinsNeeded) - Convert.ToDouble(summaryModel.PLBiWeeklyBinsNeeded)) / (24 * Convert.ToDouble(calcFormulaModel.PLBiWeeklyBinsNeeded)) * 100)) + "%",
-                                   PLWeeklyBinsNeeded = Convert.ToDouble(summaryModel.PLWeeklyBinsNeeded) <= 0 ? "0" : "" + Math.Round(((24 *Convert.ToDouble(calcFormulaModel.PLWeeklyBinsNeeded) - Convert.ToDouble(summaryModel.PLWeeklyBinsNeeded)) / (24 *Convert.ToDouble(calcFormulaModel.PLWeeklyBinsNeeded)) * 100)) + "%",
-                                   PLWeekly2xBinsNeeded = Convert.ToDouble(summaryModel.PLWeekly2xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((24 *Convert.ToDouble(calcFormulaModel.PLWeekly2xBinsNeeded) - Convert.ToDouble(summaryModel.PLWeekly2xBinsNeeded)) / (24*Convert.ToDouble(calcFormulaModel.PLWeekly2xBinsNeeded)) * 100)) + "%",
-                                   PLWeekly3xBinsNeeded = Convert.ToDouble(summaryModel.PLWeekly3xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((24 *Convert.ToDouble(calcFormulaModel.PLWeekly3xBinsNeeded) - Convert.ToDouble(summaryModel.PLWeekly3xBinsNeeded)) / (24 * Convert.ToDouble(calcFormulaModel.PLWeekly3xBinsNeeded)) * 100)) + "%",
-                                   PLWeekly4xBinsNeeded = Convert.ToDouble(summaryModel.PLWeekly4xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((24 *Convert.ToDouble(calcFormulaModel.PLWeekly4xBinsNeeded) - Convert.ToDouble(summaryModel.PLWeekly4xBinsNeeded)) / (24 * Convert.ToDouble(calcFormulaModel.PLWeekly4xBinsNeeded)) * 100)) + "%",
-                                   PLWeekly5xBinsNeeded = Convert.ToDouble(summaryModel.PLWeekly5xBinsNeeded) <= 0 ? "0" : "" + Math.Round(((24 *Convert.ToDouble(calcFormulaModel.PLWeekly5xBinsNeeded) - Convert.ToDouble(summaryModel.PLWeekly5xBinsNeeded)) / (24 * Convert.ToDouble(calcFormulaModel.PLWeekly5xBinsNeeded)) * 100)) + "%",
+                                   PSBiWeeklyBinsNeeded = CapacityForGrowth(summaryModel.PSBiWeeklyBinsNeeded, calcFormulaModel.PSBiWeeklyBinsNeeded, PSSpacesPerMachine),
+                                   PSWeeklyBinsNeeded = CapacityForGrowth(summaryModel.PSWeeklyBinsNeeded, calcFormulaModel.PSWeeklyBinsNeeded, PSSpacesPerMachine),
+                                   PSWeekly2xBinsNeeded = CapacityForGrowth(summaryModel.PSWeekly2xBinsNeeded, calcFormulaModel.PSWeekly2xBinsNeeded, PSSpacesPerMachine),
+                                   PSWeekly3xBinsNeeded = CapacityForGrowth(summaryModel.PSWeekly3xBinsNeeded, calcFormulaModel.PSWeekly3xBinsNeeded, PSSpacesPerMachine),
+                                   PSWeekly4xBinsNeeded = CapacityForGrowth(summaryModel.PSWeekly4xBinsNeeded, calcFormulaModel.PSWeekly4xBinsNeeded, PSSpacesPerMachine),
+                                   PSWeekly5xBinsNeeded = CapacityForGrowth(summaryModel.PSWeekly5xBinsNeeded, calcFormulaModel.PSWeekly5xBinsNeeded, PSSpacesPerMachine),
+                                   TBBiWeeklyCoilsNeeded = CapacityForGrowth(summaryModel.TBBiWeeklyCoilsNeeded, calcFormulaModel.TBBiWeeklyCoilsNeeded, TBCoilsPerMachine),
+                                   TBWeeklyCoilsNeeded = CapacityForGrowth(summaryModel.TBWeeklyCoilsNeeded, calcFormulaModel.TBWeeklyCoilsNeeded, TBCoilsPerMachine),
+                                   TBWeekly2xCoilsNeeded = CapacityForGrowth(summaryModel.TBWeekly2xCoilsNeeded, calcFormulaModel.TBWeekly2xCoilsNeeded, TBCoilsPerMachine),
+                                   TBWeekly3xCoilsNeeded = CapacityForGrowth(summaryModel.TBWeekly3xCoilsNeeded, calcFormulaModel.TBWeekly3xCoilsNeeded, TBCoilsPerMachine),
+                                   TBWeekly4xCoilsNeeded = CapacityForGrowth(summaryModel.TBWeekly4xCoilsNeeded, calcFormulaModel.TBWeekly4xCoilsNeeded, TBCoilsPerMachine),
+                                   TBWeekly5xCoilsNeeded = CapacityForGrowth(summaryModel.TBWeekly5xCoilsNeeded, calcFormulaModel.TBWeekly5xCoilsNeeded, TBCoilsPerMachine),
+                                   PLBiWeeklyBinsNeeded = CapacityForGrowth(summaryModel.PLBiWeeklyBinsNeeded, calcFormulaModel.PLBiWeeklyBinsNeeded, PLLockersPerMachine),
+                                   PLWeeklyBinsNeeded = CapacityForGrowth(summaryModel.PLWeeklyBinsNeeded, calcFormulaModel.PLWeeklyBinsNeeded, PLLockersPerMachine),
+                                   PLWeekly2xBinsNeeded = CapacityForGrowth(summaryModel.PLWeekly2xBinsNeeded, calcFormulaModel.PLWeekly2xBinsNeeded, PLLockersPerMachine),
+                                   PLWeekly3xBinsNeeded = CapacityForGrowth(summaryModel.PLWeekly3xBinsNeeded, calcFormulaModel.PLWeekly3xBinsNeeded, PLLockersPerMachine),
+                                   PLWeekly4xBinsNeeded = CapacityForGrowth(summaryModel.PLWeekly4xBinsNeeded, calcFormulaModel.PLWeekly4xBinsNeeded, PLLockersPerMachine),
+                                   PLWeekly5xBinsNeeded = CapacityForGrowth(summaryModel.PLWeekly5xBinsNeeded, calcFormulaModel.PLWeekly5xBinsNeeded, PLLockersPerMachine),
 
                                };
 
@@ -260,6 +270,25 @@
             CalcTable.Add(growForm);
             #endregion
         }
+
+        /// <summary>
+        /// Number of machines needed to hold spaceUsed, rounded up to a whole machine.
+        /// </summary>
+        private static string MachinesRequired(string spaceUsed, int capacityPerMachine)
+        {
+            return Math.Ceiling(Convert.ToDouble(spaceUsed) / capacityPerMachine).ToString();
+        }
+
+        /// <summary>
+        /// Unused share of the required machines as a percentage, or a bare "0" when nothing is used.
+        /// </summary>
+        private static string CapacityForGrowth(string spaceUsed, string machinesRequired, int capacityPerMachine)
+        {
+            var used = Convert.ToDouble(spaceUsed);
+            if (used <= 0) return "0";
+            var totalCapacity = capacityPerMachine * Convert.ToDouble(machinesRequired);
+            return Math.Round((totalCapacity - used) / totalCapacity * 100) + "%";
+        }
         #endregion
     }
 }
